Failures in the report module and its dialogs are hidden or leave things half done. If the database fails while a new report's layout is being written, some column rows remain, and the next call takes them for a finished layout. The error also names neither the report nor the column. If a search fails in the parameter window and the user then cancels, the window still answers that a search was made. Accepting a blank filter name just closes the dialog. Layouts should be stored whole or not at all, errors should say what failed, and both dialogs should explain the problem and stay open.

I start with makeReport, because its failure lasts longest. It counts the rows of tblObvoVexLayout for the report, returns if there are any, and otherwise inserts one row per column in a loop. Each ExecuteNonQuery stands alone, so every row is permanent as soon as it is written. The guard at the top asks only whether the count is above zero, so it cannot tell a full layout from a broken one.

Take reportID 12 with columnCount 5 and a database failure on the third insert. Today columns 1 and 2 are stored and the exception leaves the method. On the next call the count is 2, which is greater than 0, so the method returns and columns 3 to 5 are never written. The second call looks like a success, which is worse than the first failure, because nothing points back to the cause.

The cure is to make the inserts one unit. I open a transaction on the same connection once the count has come back as zero, give it to the command, and commit after the loop. If anything throws before the commit, disposing the transaction rolls the rows back. For the same report 12, the failure on column 3 then leaves no rows at all, the next call counts 0, and it tries all five again.

I consider two other ways that the code suggests. Comparing the count with columnCount instead of with zero would catch short layouts, but it would also fire for a report whose source has since gained a column, and inserting there could repeat rows that somebody has already adjusted. Deleting the rows in a catch block needs the database to work just after it has failed. A transaction has neither weakness, and it leaves the meaning of the guard alone.

Starting a transaction on a shared connection deserves some thought. If a local transaction were already pending there, the count command, which carries none, would be refused before my new lines are reached, so I take nothing away from a caller that works today. With a columnCount of 0 the loop does not run and an empty transaction is committed, so still no row is written and no error is raised.

Next is the text of the failure. What escapes today is the bare database exception, which may speak of a timeout or a constraint but not of the report that was being prepared. I keep a short description of the current step and, on failure, throw an InvalidOperationException with the report number, that step and the underlying message, keeping the first exception as the inner one. In the example the text begins "The layout of report 12 could not be made; it failed while writing column 3 of 5", followed by the server's own words.

I wrap only SqlException and InvalidOperationException, the two that the connection and commands normally raise for trouble with the database. Anything else, such as a null reference, is a programming fault and should travel on untouched. The source argument stays out of the message: it is probably query text, and a long query would bury the useful part, while the report number is enough to find it. The change of exception type is the one thing a caller could notice here. The refresh code of the grid calls makeReport, and it still has to be checked that nothing around that call catches SqlException by type.

The parameter window has a fault of order. Its search handler sets searched to true first, then raises Search, then closes. If a subscriber throws, Close is never reached, but the flag is already set. When the user then gives up and cancels, View returns searched, which is true, and the caller is told of a search that never completed.

I turn the order round: raise Search, and only if it returns normally set the flag and close. If it throws, the window shows the reason and stays open, so the parameters can be corrected and tried again. With a subscriber that throws on a bad date, followed by a cancel, View returns true under the present lines and false under the new ones. With a subscriber that succeeds, both return true and the window closes as before.

Catching every exception there is broad, but this is the edge between a user's click and arbitrary subscriber code, and nothing is swallowed, since the message is put in front of the user. Letting the exception go on leaves its fate to the control that raised the event and to the application's general handler, neither of which knows that the window should remain usable. If the control has a handler of its own around the event, it simply no longer has anything to catch.

The same flag has a second gap: nothing sets it back to false. A form shown with ShowDialog is only hidden by Close, so one instance can be viewed twice, and after a successful first search a cancelled second showing would still answer true. Resetting the flag at the start of View closes that. I put it before the call to the control's own View, so that whatever that call does is judged afresh each time.

The name dialog fails quietly in another way. Its button carries DialogResult.OK, so pressing it closes the window whatever the box holds, and only afterwards does getText see that the trimmed text is empty and return false. Somebody who enters three spaces sees the window vanish and may well believe that the filter is saved. To the calling code, this false is the same as a cancel.

I move the check to FormClosing, where the close can still be refused. When the result is OK and the text is blank, the close is cancelled, a message asks for a name, and the focus returns to the box. Closing the window by its own close box gives a different result and passes through, so nobody is trapped. The check after ShowDialog then has nothing left to catch, so it goes, and getText keeps its signature and both of its return values. Disabling the button while the box is blank would be an alternative, but it would not say why.

Both dialogs need the same right-to-left warning box, so I give the module one small internal helper and write the texts in Persian, matching the button caption already there. For tests, I would pin down three things: a failure on a middle column leaves no rows and names report and column; a throwing Search subscriber followed by cancel makes View answer false, as does a cancelled second showing after a success; and a blank name keeps the dialog open while a real one is returned with isRefresh set to true. Short layouts left by earlier failures are not repaired by this, since the guard still accepts them.

@@ -38,29 +38,57 @@
 
         /// <summary>
         /// Gives a report that has no layout yet one row per column in tblObvoVexLayout, centred and 1200 twips wide
-        /// as Refresh lays such a report out, so that its layout can be set.
+        /// as Refresh lays such a report out, so that its layout can be set. The rows are written all or none, for
+        /// a layout cut short would pass for a finished one at the next call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database failed; the message names the report and the
+        /// step that was under way, and the inner exception is the failure itself.</exception>
         public static void makeReport(int reportID, string source, int columnCount)
         {
-            SqlConnection connection = UserSession.DtEn.curConnection;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Close();
-                connection.Open();
-            }
-            using (var command = new SqlCommand("Select count(*) From tblObvoVexLayout Where ReportID=@ReportID", connection))
-            {
-                command.Parameters.AddWithValue("@ReportID", reportID);
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return;
-                command.CommandText = "Insert Into tblObvoVexLayout (ReportID, ColumnNumber, Alignment, Width) Values (@ReportID, @ColumnNumber, 4, 1200)";
-                SqlParameter column = command.Parameters.Add("@ColumnNumber", SqlDbType.Int);
-                for (int i = 1; i <= columnCount; i++)
+            string step = "opening the connection";
+            try
+            {
+                SqlConnection connection = UserSession.DtEn.curConnection;
+                if (connection.State != ConnectionState.Open)
                 {
-                    column.Value = i;
-                    command.ExecuteNonQuery();
+                    connection.Close();
+                    connection.Open();
                 }
-            }
+                step = "looking for an existing layout";
+                using (var command = new SqlCommand("Select count(*) From tblObvoVexLayout Where ReportID=@ReportID", connection))
+                {
+                    command.Parameters.AddWithValue("@ReportID", reportID);
+                    if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                        return;
+                    step = "starting the transaction";
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "Insert Into tblObvoVexLayout (ReportID, ColumnNumber, Alignment, Width) Values (@ReportID, @ColumnNumber, 4, 1200)";
+                        SqlParameter column = command.Parameters.Add("@ColumnNumber", SqlDbType.Int);
+                        for (int i = 1; i <= columnCount; i++)
+                        {
+                            step = "writing column " + i + " of " + columnCount;
+                            column.Value = i;
+                            command.ExecuteNonQuery();
+                        }
+                        step = "committing the layout";
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException("The layout of report " + reportID
+                    + " could not be made; it failed while " + step + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Tells the user, in a right-to-left box over the given window, what went wrong there.</summary>
+        internal static void ShowWarning(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 
@@ -73,7 +101,7 @@
 
     /// <summary>
     /// Asks a report's parameters in a window of their own; the query they make is given by Search, and View
-    /// answers whether the user asked for it.
+    /// answers whether the user asked for it and Search took it without failing.
     /// </summary>
     public class FormAskUser : Form
     {
@@ -92,7 +120,7 @@
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(parameters);
-            parameters.Search += sql => { searched = true; Search?.Invoke(sql); Close(); };
+            parameters.Search += sql => RunSearch(sql);
             parameters.Clear += () => Clear?.Invoke();
             parameters.Cancel += Close;
         }
@@ -102,6 +130,7 @@
 
         public bool View(int reportID, string roughSQL)
         {
+            searched = false;
             Text = ReportCaption;
             parameters.PeriodID = PeriodID;
             parameters.SetReportCaption(ReportCaption);
@@ -112,6 +141,25 @@
             ShowDialog();
             return searched;
         }
+
+        /// <summary>
+        /// Gives the query to Search and closes the window. When Search fails, the user is told why and the window
+        /// stays open, so that the parameters can be corrected or the search given up.
+        /// </summary>
+        private void RunSearch(string roughSQL)
+        {
+            try
+            {
+                Search?.Invoke(roughSQL);
+            }
+            catch (Exception ex)
+            {
+                MainModule.ShowWarning(this, "اجراي گزارش با خطا روبرو شد:" + Environment.NewLine + ex.Message);
+                return;
+            }
+            searched = true;
+            Close();
+        }
     }
 
     /// <summary>Asks the text to look for in a column of the report; result is 1 when the user accepts it.</summary>
@@ -151,13 +199,24 @@
             Controls.Add(cmdOK);
             Controls.Add(txtText);
             AcceptButton = cmdOK;
-        }
-
-        /// <summary>True when a name was given; isRefresh then tells that the saved filters are to be read again.</summary>
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK || Util.Trim(txtText.Text) != "")
+                    return;
+                e.Cancel = true;
+                MainModule.ShowWarning(this, "لطفا نام را وارد كنيد.");
+                txtText.Focus();
+            };
+        }
+
+        /// <summary>
+        /// True when a name was given; isRefresh then tells that the saved filters are to be read again. A blank
+        /// name is refused with a message while the window is open, so false means that the user gave up.
+        /// </summary>
         public bool getText(ref string text, int reportID, ref bool isRefresh)
         {
             txtText.Text = text;
-            if (ShowDialog() != DialogResult.OK || Util.Trim(txtText.Text) == "")
+            if (ShowDialog() != DialogResult.OK)
                 return false;
             text = txtText.Text;
             isRefresh = true;
